The messages around deleting mini-mass starts should describe what is really going on. Today the confirmation always asks about deleting the selected Mini-Mass Start records, even when only punches will go or when every mini-mass start of the event is affected. If the delete then fails, the bare exception is logged, with no hint of which mini-mass start or which part of the work it concerns. The question should match the scope and the box the user set, and a logged failure should say what was being done, keeping the original error. What gets deleted for a given choice must not change.

The delete has two variable parts: whether it acts on one mini-mass start or on all of the event's, and whether the records go along with their punches. The isAll flag decides the first and the deleteMMS box decides the second. The confirmation uses neither. It passes one fixed sentence, "Delete selected Mini-Mass Start records?", to FullDeleteQuestion. With the box unticked that is wrong, because only DeleteAllPunches runs and the record stays. With isAll set, "selected" understates the reach. This is the last chance to stop a destructive action, so the wording matters.

The failure side has a similar gap. The error delegate of RunTransaction stores the exception in deleteFail, and the completion delegate hands it to LogException untouched. In the loop over the event's mini-mass starts, the same database error can come from loading them, from removing punches, from deleting a record or from finishing the transaction. Nothing in what this view passes on separates these cases, so whoever reads the log has to guess.

For the question I want four sentences, one per combination of scope and box, in a small helper. I read the box once, before asking, and use that value for the wording and for the work. At present DeleteMMS reads deleteMMS.Value inside the background process. If the control could change after the question appears, the action would no longer match what was confirmed. Taking the value up front closes that gap, and an unchanged box leads to the same deletions as now.

For failures I keep a local string naming the current step, updated just before each piece of work. The obvious alternative is to catch and rethrow inside DeleteMMS with a richer message. I prefer not to, because RunTransaction would then receive a different exception type, and it probably rolls back, and may do more, based on what it sees. With the string, the original exception travels through the transaction exactly as today and is wrapped only when it is about to be logged. The wrapper carries the original message in its text and the original exception as its inner exception.

Take an event with three mini-mass starts, the box ticked, and DeleteAllPunches failing on the second with the message "Timeout". Today the question is "Delete selected Mini-Mass Start records?" and the logged exception says "Timeout". Afterwards the question text is "Delete every Mini-Mass Start of the event, including their punches?" and the logged message is "Delete failed while deleting the punches of mini-mass start 2 in processing order: Timeout". For a single start with the box unticked, the question text becomes "Delete the punches of this Mini-Mass Start and keep its record?".

The edges of the transaction need their own wording. The step begins as starting the transaction, so a failure before any deletion is not blamed on a mini-mass start. It becomes loading before the loop, and completing the transaction after the last deletion, because a commit error would otherwise point at the last record. The counter lives inside the transaction delegate, so it starts from zero if that delegate is ever run again. I number by processing order and say so, since I do not know that this order matches any list the user sees.

I leave the message silent about whether anything was removed. A rollback is likely, but a failure while completing is exactly where a firm promise could be wrong. The separate handler for errors of the background process itself still gets LogException directly, because such an error need not belong to any deletion step. One thing to check is whether LogException treats particular exception types specially, since it now receives a plain Exception around the original.

Tests should pin down the four question texts, and that an unticked box still removes punches without calling Delete on the record. They should also force a failure in the punches of a later mini-mass start, in the record deletion and at completion, checking that each logged message names its own step and that the inner exception is the very object that was thrown. A successful run should still close the view.

@@ -73,9 +73,30 @@
 			deletePunches.Value = true;
 		}
 
+		/// <summary>
+		/// Words the confirmation after the scope and the mini-mass start box, so that a
+		/// punches-only delete is not announced as deleting records.
+		/// </summary>
+		private string GetQuestionText(bool deleteRecords)
+		{
+			if (isAll)
+			{
+				if (deleteRecords)
+					return "Delete every Mini-Mass Start of the event, including their punches?";
+				return "Delete the punches of every Mini-Mass Start of the event and keep the records?";
+			}
+			if (deleteRecords)
+				return "Delete this Mini-Mass Start, including its punches?";
+			return "Delete the punches of this Mini-Mass Start and keep its record?";
+		}
+
 		private void Delete()
 		{
-			Application.ShowQuestion(CommonFunctions.FullDeleteQuestion("Delete selected Mini-Mass Start records?"), delegate
+			// Read once, so the work done is the work the question describes.
+			bool deleteRecords = deleteMMS.Value;
+			// What the transaction is busy with, for the failure message.
+			string step = "starting the transaction";
+			Application.ShowQuestion(CommonFunctions.FullDeleteQuestion(GetQuestionText(deleteRecords)), delegate
 			{
 				// Captures the transaction's failure so the completion delegate can log it instead
 				// of closing the view.
@@ -87,14 +108,20 @@
 					delegate(DataTransaction transaction)
 					{
 						if (!isAll)
-							DeleteMMS(transaction, DataTableCacheGet<MiniMassStart>());
+							DeleteMMS(transaction, DataTableCacheGet<MiniMassStart>(), deleteRecords, "the mini-mass start", ref step);
 						else
 						{
 							// All deletions share this one transaction, so a failure partway
 							// reports through the error delegate.
+							step = "loading the mini-mass starts";
+							int position = 0;
 							foreach (MiniMassStart mms in MiniMassStart.GetMiniMassStartsForEvent(DataTableCacheGet<Event>()))
-								DeleteMMS(transaction, mms);
+							{
+								position++;
+								DeleteMMS(transaction, mms, deleteRecords, "mini-mass start " + position + " in processing order", ref step);
+							}
 						}
+						step = "completing the transaction";
 					},
 					null,
 					delegate(Exception e) { deleteFail = e; }
@@ -103,7 +130,7 @@
 				delegate
 				{
 					if (deleteFail != null)
-						Application.LogException(deleteFail);
+						Application.LogException(new Exception("Delete failed while " + step + ": " + deleteFail.Message, deleteFail));
 					else
 						Application.CloseView();
 				},
@@ -113,13 +140,18 @@
 
 		/// <summary>
 		/// Punches are removed before the mini-mass start itself; with the box unticked the record
-		/// stays but is left without punches.
+		/// stays but is left without punches. The step is set before each call, so that it names
+		/// the one that failed.
 		/// </summary>
-		private void DeleteMMS(DataTransaction transaction, MiniMassStart mms)
+		private void DeleteMMS(DataTransaction transaction, MiniMassStart mms, bool deleteRecord, string mmsText, ref string step)
 		{
+			step = "deleting the punches of " + mmsText;
 			mms.DeleteAllPunches(transaction);
-			if (deleteMMS.Value)
+			if (deleteRecord)
+			{
+				step = "deleting the record of " + mmsText;
 				mms.Delete(transaction, false);
+			}
 		}
 	}
 }
